In the displacement caster settings, the DDS compression row looks the same whichever compression is chosen. Baked deltas are measurements, not colours, so compressing them can leave steps or noise in the displacement, and nothing warns the user before baking. When the entry applies and a choice other than NoCompression is active, the row should warn about the precision loss and say how the current distance scaling affects it. Editor code that compresses on purpose needs a way to silence the warning. Uncompressed rows, the stored settings and the written-back selection must stay as they are.

The compression row is drawn by `ShowUI`. It takes the current compression from `Parent.OutputDDSCompressionType`, passes it to `EditorGUI.EnumPopup` with the nicified name and `HelpText`, and assigns the result to `Value`. The only explanation the user gets is the tooltip "DDS compression if output format is DDS.", which says when the setting matters but nothing about what it costs.

For this caster the cost is worth stating. The image holds displacement deltas, and a small change in a stored value moves geometry instead of shifting a colour slightly. The formats behind the other enum members are probably the usual DDS block formats, which are lossy. I therefore word the warning as something that can happen, because I have not checked every member.

The second entry in the same settings makes the effect larger or smaller. The help text of `PelretorDistanceScalingEx` says that all deltas are divided by the scale before they are stored. Whoever applies the map has to multiply by that scale again, and any error picked up in storage is multiplied with it. With a scale of 2, an error of 0.01 in a stored delta becomes 0.02 in distance; with a scale of 0.5 it becomes 0.005.

That is why the warning includes the scale instead of being a fixed sentence. The user sees two separate rows today and has to work out the relation between them alone. The wording for the scale goes into `PelretorDistanceScalingEx` as `DescribeStoredError`, because that class already documents what the division means. The compression entry only appends the sentence to its own text.

The condition for warning has three parts, collected in `NeedsPrecisionWarning`. The option must be on, the entry must be `Visible`, and the parent's compression must differ from `EDDSCompressionType.NoCompression`. The `Visible` check matters because the header comment describes that flag as deciding whether the entry belongs in the tree. The tree can probably also be built with hidden entries included, and a warning about a compression that no output uses would only mislead.

I considered preventing the choice instead, either by disabling the compressed members or by falling back to `NoCompression`. That would change what existing settings bake, and compressing a displacement map can be a deliberate trade for smaller files. A hint leaves the decision with the user. For the same reason there is a `ShowPrecisionWarning` property that editor code can set to false.

That property uses an initializer instead of an assignment in the constructor that takes `jsonData`. The settings class also creates this entry through a parameterless constructor, and an assignment in only one of the two would leave the warning off for the other. The initializer runs for both. A copy made with `MemberwiseClone` carries the option along without further work. I do not write it to JSON, so saved settings keep their present shape.

An `EditorGUI.HelpBox` would be the obvious control for a warning, but it needs height, and `ShowUI` receives one fixed `Rect`. Drawing outside that rectangle would overlap the neighbouring row. A 16 pixel icon at the right end of the row fits inside the rectangle, and its tooltip can carry the full text. When the warning applies, the label's tooltip also gets that text after the normal `HelpText`.

The icon needs room, so the popup gives up 18 pixels of width while the icon is drawn: 16 for the icon and 2 for spacing. In a narrow row that would squeeze the popup further, so below a width of 220 the popup keeps the full rectangle and only the label tooltip warns. I choose 220 as a layout judgement for a label plus a usable popup; nothing in the code dictates it.

Two details of IMGUI shape the drawing. `EditorGUIUtility.IconContent` can return a shared `GUIContent`, so I take only its image and build a new `GUIContent` with my tooltip instead of overwriting the shared one. I draw the icon with `GUI.Label`, which claims no control ID. The popup therefore keeps its ID whether or not the icon is present, which matters because a popup choice arrives in a later event than the one that opened the menu.

The warning is decided before the popup runs, from the value the parent holds at that moment. If the user picks another compression in this event, the icon appears or disappears on the next draw. Deciding afterwards would mean moving the popup's rectangle after it has already been drawn. The assignment to `Value` stays where it is and still happens on every draw, so this change does not alter how the selection reaches the settings.

Take a row at x 0 with a width of 400 and `NoCompression` selected. Today the popup gets the whole rectangle and the plain `HelpText`, and with the new code it gets exactly the same. Now take the same row with a compressed choice, `Visible` true and a scale of 2. Today it still looks identical to the first case. With the new code the popup is 382 wide, the icon covers x 384 to 400, and both tooltips end with "With a Distance Scaling of 2, an error in a stored delta becomes 2 times as large when the scaling is undone."

Some scales need no extra sentence. At 1 the error carries over unchanged, so `DescribeStoredError` returns an empty string and the general warning stands alone. At 0 or below there is no sensible factor, and "0 times as large" would sound like good news about a broken setting, so that case is empty as well. The number is formatted with `CultureInfo.InvariantCulture`, so 0.5 reads the same on every machine. That needs the `System.Globalization` namespace.

A test can pin `DescribeStoredError` directly: empty for 1, 0 and a negative scale, and a sentence containing "0.5" for 0.5 even under a culture that uses a decimal comma. The row itself is best checked by hand in the editor. The icon should appear for a compressed choice and be absent for `NoCompression`, for an entry whose `Visible` is false and for one with `ShowPrecisionWarning` off. In a row narrower than 220 the text should remain in the label tooltip. I also extend the header comment, because its account of both entries would otherwise leave out the warning and the scale's part in it.

@@ -2,12 +2,15 @@
  * Defines two editor setting entries for displacement baking: an enum choice of DDS compression
  * and a float distance scale. The compression entry reads its visibility from JSON and writes it
  * back. It adds or removes itself in a tree view depending on that flag, and draws an enum popup
- * that starts from the parent settings' current compression. The scale entry keeps no value of its
- * own and reads and writes the parent's DistanceScaling.
+ * that starts from the parent settings' current compression. While a visible entry has any choice
+ * other than NoCompression, it also warns that the baked deltas can lose precision. The scale entry
+ * keeps no value of its own and reads and writes the parent's DistanceScaling. It also words how
+ * that scale carries over to errors in the stored deltas.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnityEditor;
 using UnityEngine;
@@ -24,6 +27,24 @@
 		
 		public partial class PelretorOutputDDSCompressionTypeEx : PelretorSettingsProperty
 		{
+			// Layout of the precision warning icon at the right end of the row, in pixels.
+			private const float PrecisionWarningIconSize = 16f;
+			private const float PrecisionWarningIconSpacing = 2f;
+
+			// Below this row width the label and popup need all the space, so only the label tooltip
+			// carries the warning.
+			private const float PrecisionWarningMinRowWidth = 220f;
+
+			private const string PrecisionWarningText =
+				"DDS compression can change the baked delta values, which may show up as steps or noise in the displacement. " +
+				"Choose No Compression to store the deltas uncompressed.";
+
+			/// <summary>
+			/// Whether the row warns about precision loss while a compressed format is selected.
+			/// Editor code that compresses on purpose can turn this off. It is not saved to JSON.
+			/// </summary>
+			public bool ShowPrecisionWarning { get; set; } = true;
+
 			public PelretorOutputDDSCompressionTypeEx(dynamic jsonData) : base("OutputDDSCompressionType")
 			{
 				Type = "enum";
@@ -48,6 +69,42 @@
 				Value = DefaultValue;
 			}
 			
+
+			/// <summary>
+			/// True when the selected compression can alter the baked deltas. A hidden entry never
+			/// warns, since its compression applies to no output.
+			/// </summary>
+			private bool NeedsPrecisionWarning()
+			{
+				return ShowPrecisionWarning
+					&& Visible
+					&& Parent.OutputDDSCompressionType != EDDSCompressionType.NoCompression;
+			}
+
+			/// <summary>
+			/// Builds the warning text, including what the current distance scaling does to an error
+			/// in the stored deltas.
+			/// </summary>
+			private string BuildPrecisionWarning()
+			{
+				string scalingNote = PelretorDistanceScalingEx.DescribeStoredError(Parent.DistanceScaling);
+
+				return scalingNote.Length == 0 ? PrecisionWarningText : PrecisionWarningText + " " + scalingNote;
+			}
+
+			private static void DrawPrecisionWarningIcon(Rect rowRect, string warning)
+			{
+				Rect iconRect = new Rect(
+					rowRect.xMax - PrecisionWarningIconSize,
+					rowRect.y + (rowRect.height - PrecisionWarningIconSize) * 0.5f,
+					PrecisionWarningIconSize,
+					PrecisionWarningIconSize);
+
+				// IconContent can return a shared instance, so only its image is reused here.
+				Texture icon = EditorGUIUtility.IconContent("console.warnicon.sml").image;
+
+				GUI.Label(iconRect, new GUIContent(icon, warning), GUIStyle.none);
+			}
 
 			public PelretorOutputDDSCompressionTypeEx DeepCopy()
 			{
@@ -120,7 +177,24 @@
 				// back through Value on every draw.
 				Enum selectedOptionEnumValue = Parent.OutputDDSCompressionType;
 				
-				selectedOptionEnumValue = EditorGUI.EnumPopup(rect, new GUIContent(settingName, HelpText), selectedOptionEnumValue);
+				string tooltip = HelpText;
+				Rect popupRect = rect;
+
+				// Decided before the popup is drawn, so a choice made in this event shows or clears
+				// the warning on the next draw.
+				if (NeedsPrecisionWarning())
+				{
+					string precisionWarning = BuildPrecisionWarning();
+					tooltip = HelpText + "\n\n" + precisionWarning;
+
+					if (rect.width >= PrecisionWarningMinRowWidth)
+					{
+						popupRect.width -= PrecisionWarningIconSize + PrecisionWarningIconSpacing;
+						DrawPrecisionWarningIcon(rect, precisionWarning);
+					}
+				}
+
+				selectedOptionEnumValue = EditorGUI.EnumPopup(popupRect, new GUIContent(settingName, tooltip), selectedOptionEnumValue);
 				
 				Value = (EDDSCompressionType)selectedOptionEnumValue;
 			}
@@ -167,6 +241,23 @@
 
 			
 
+			/// <summary>
+			/// Says how large an error in a stored delta becomes once the delta is multiplied by the
+			/// scale again. Empty for a scale of 1, which carries errors over unchanged, and for 0 or
+			/// less, where there is no sensible factor.
+			/// </summary>
+			internal static string DescribeStoredError(float scaling)
+			{
+				if (scaling <= 0f || Mathf.Approximately(scaling, 1f))
+				{
+					return string.Empty;
+				}
+
+				string factor = scaling.ToString(CultureInfo.InvariantCulture);
+
+				return "With a Distance Scaling of " + factor + ", an error in a stored delta becomes " + factor + " times as large when the scaling is undone.";
+			}
+
 			public PelretorDistanceScalingEx() : base("DistanceScaling")
 			{
 				Type = "real";
